An international competition knows how many years separate two editions, but it can only hand that number out. Whoever needs to know whether an edition falls in a given year, or when the next or previous one is, must redo the remainder arithmetic, and a frequency of 0 makes that arithmetic throw. The competition should answer these questions itself, and also give the edition years within a period, from a known edition year supplied by the caller. Years before that known edition must work too. A frequency of zero or less means no edition. Existing behaviour stays unchanged.

The class stores a frequency, described in its own comment as "tous les x années", and the public Frequence property simply reads and writes that integer. Nothing near it turns the number into a calendar. The notion that matters to a caller, namely which years hold an edition, is therefore left to whoever reads the property. That is the gap I want to close: the object owns the period but does not answer the questions the period exists for.

I know that several places in the services do this arithmetic by hand. Some measure the distance to the start year in the rules, one applies the remainder directly to the season year, and one uses a precomputed gap. So the period is common to all of them, but the anchor year is not.

That difference decides the shape of the new methods. The tempting choice is to let the class pick its own anchor, from the rules or from the creation date. I reject it, because it would silently impose one convention on callers that use another, and because Regles may be only a default object when loading has failed. Instead each method takes anneeReference, a year known to hold an edition. The class supplies the period, the caller supplies the anchor, and no hidden assumption sits between them.

There are four questions to answer. AUneEditionEn says whether a year holds an edition. RechercherAnneeProchaineEdition gives the first edition year at or after a given year, and RechercherAnneeDerniereEdition gives the last one at or before it. RechercherAnneesEditions lists the edition years between two bounds, both included. I make the two searches inclusive so that a year which itself holds an edition is returned as is; a caller wanting a strictly later edition can pass the following year.

All four rest on one private helper, AnneesDepuisDerniereEdition, which computes how many years have passed since the latest edition. The only delicate point is the sign of the remainder. In C#, -3 % 4 is -3, not 1, so a year before the reference would give a wrong answer in any formula that expects a value from 0 up to the period minus one. The helper adds the frequency when the remainder is negative, and the public methods can then treat both sides of the reference year alike.

Take a frequency of 4, a reference of 2002 and the year 2023. Today the object gives back 4 and nothing more. With the new methods the gap is 21 years and the remainder 1, so AUneEditionEn returns false, the previous edition is 2022 and the next is 2023 + 4 - 1, which is 2026. Asking for the period from 2010 to 2020 gives 2010, 2014 and 2018.

Now take 1999 with the same reference. The gap is -3 and so is the raw remainder, which the helper brings to 1. The previous edition is then 1998 and the next is 2002. Without that correction the previous edition would come out as 1999 + 3, that is 2002, a year that lies after the one asked about. This is the mistake that hand-written versions are most likely to make, and a good reason to hold the formula in one place.

The other edge case is a frequency that gives no period. The parameterless constructor sets _frequence to 0, and the constructor that reads a row leaves it at 0 if a conversion fails at or before that column, since the exception is caught there. Taking a remainder by 0 throws a DivideByZeroException in C#. I choose to read zero or less as "no edition": AUneEditionEn returns false, the two searches return null and the list is empty. A nullable int is clearer here than a sentinel such as 0 or -1, which could slip unnoticed into later year arithmetic.

I considered making the Frequence setter refuse such values, which would remove the case at its source. That would change what the setter accepts today, and the parameterless constructor would still start at 0, so the methods would need their guard anyway. The property therefore keeps its behaviour and only gains a comment explaining what a non-positive value means for the calendar.

I write the new members as methods rather than properties. All four need the reference year in any case and the list needs its bounds as well, so a property would not fit, and the set of public properties on the class stays as it is. The list is built on each call from the current frequency, so a later assignment to Frequence is taken into account at once. Returning a List<int> requires System.Collections.Generic, which is the only new import.

I leave the services' own computations alone. Moving them over is worthwhile, but each has its own anchor and its own treatment of years before the start, so each one still has to be checked separately. The comments around the field, the property and the two constructors do need to say what 0 now means, otherwise a reader finds the rule only inside the new methods. The overview at the top of the file also has to mention that the class computes edition years.

A test can build the object with the parameterless constructor and set Frequence, so no database is required. It should pin down the reference year itself, a year between two editions, a year before the reference such as 1999 against 2002, and a frequency of 1, where every year is an edition. For the list it should check that both bounds are included and that a start after the end gives nothing. Finally it should cover frequencies of 0 and -4, expecting false, null and an empty list instead of an exception.

@@ -4,8 +4,11 @@
  * row. It then queries the rules table on the given connection for this competition's id and
  * replaces Regles with the result. The base constructor always runs first, so any field left
  * unread after a failure keeps the base default.
+ * The class also computes edition years from the frequency and a known edition year, which the
+ * caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using LibTRANSVERSE.Helper;
 
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Correspond à la fréquence de la compétition (tous les x années)
+        /// Une valeur nulle ou négative signifie qu'aucune édition n'est prévue
         /// </summary>
         int _frequence;
         /// <summary>
@@ -36,6 +40,10 @@
         #endregion
 
         #region Accesseurs
+        /// <summary>
+        /// Number of years between two editions. Any value is accepted, but zero or less means that
+        /// the edition calendar is empty.
+        /// </summary>
         public int Frequence
         {
             get { return _frequence; }
@@ -56,6 +64,7 @@
         /// </summary>
         public CompetitionInternationale()
         {
+            // No edition is planned until Frequence is set.
             _frequence = 0;
             IdContinent = 0;
             _type = 0;
@@ -71,7 +80,8 @@
         {
             // The connection must be open, and Id must already be read because it is the query
             // parameter. A conversion failure is logged and skips the rules query, leaving Regles
-            // as the base default ReglesCompetition(0).
+            // as the base default ReglesCompetition(0). If it happens at or before the frequence
+            // column, _frequence stays at 0 and the competition has no edition.
             try
             {
                 #region Variables
@@ -122,6 +132,72 @@
         #endregion
 
 
+        #region Calendrier des éditions
+        /// <summary>
+        /// Tells whether an edition takes place in the given year. Editions are spaced by the
+        /// frequency on both sides of the reference year.
+        /// </summary>
+        /// <param name="annee">année à tester</param>
+        /// <param name="anneeReference">année d'une édition connue</param>
+        public bool AUneEditionEn(int annee, int anneeReference)
+        {
+            return _frequence > 0 && AnneesDepuisDerniereEdition(annee, anneeReference) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first edition year at or after the given year, or null without any edition.
+        /// </summary>
+        public int? RechercherAnneeProchaineEdition(int annee, int anneeReference)
+        {
+            if (_frequence <= 0)
+            {
+                return null;
+            }
+            int ecoulees = AnneesDepuisDerniereEdition(annee, anneeReference);
+            return ecoulees == 0 ? annee : annee + _frequence - ecoulees;
+        }
+
+        /// <summary>
+        /// Returns the last edition year at or before the given year, or null without any edition.
+        /// </summary>
+        public int? RechercherAnneeDerniereEdition(int annee, int anneeReference)
+        {
+            if (_frequence <= 0)
+            {
+                return null;
+            }
+            return annee - AnneesDepuisDerniereEdition(annee, anneeReference);
+        }
+
+        /// <summary>
+        /// Lists in ascending order the edition years between two years, both included.
+        /// </summary>
+        public List<int> RechercherAnneesEditions(int anneeDebut, int anneeFin, int anneeReference)
+        {
+            List<int> annees = new List<int>();
+            int? premiere = RechercherAnneeProchaineEdition(anneeDebut, anneeReference);
+            if (premiere.HasValue)
+            {
+                for (int annee = premiere.Value; annee <= anneeFin; annee += _frequence)
+                {
+                    annees.Add(annee);
+                }
+            }
+            return annees;
+        }
+
+        /// <summary>
+        /// Years elapsed since the latest edition, from 0 to _frequence - 1. The frequency must be
+        /// positive.
+        /// </summary>
+        private int AnneesDepuisDerniereEdition(int annee, int anneeReference)
+        {
+            // The remainder is negative for a year before the reference year.
+            int reste = (annee - anneeReference) % _frequence;
+            return reste < 0 ? reste + _frequence : reste;
+        }
+        #endregion
+
         public bool AUnPaysOrganisateur
         {
             get { return _aUnPaysOrganisateur; }
